The camera toggle on the HUD repeats itself. The PlayerPrefs name for the centering choice is typed out in three places, the same check-and-raise of CheckChanged appears twice, and the Checked setter buries its purpose under a long chain of GUI lookups and two nearly identical quick message calls. A change to the setting name or the message has to be made several times, and a missed spot would silently break restoring the choice. Simplify this so each piece exists once. Saved values, messages, event timing and both setters must behave exactly as they do now.

The toggle does three small jobs: it restores the saved camera mode in Start, it applies a new mode through SilenceChecked, and through Checked it does the same and then tells the player. None of them is complicated, but the code that carries them out is written out in full wherever it is needed, so the same knowledge lives in several spots.

The clearest case is the "CenteringMode" string. Start uses it for PlayerPrefs.HasKey and again for PlayerPrefs.GetString, and the SilenceChecked setter uses it for PlayerPrefs.SetString. The compiler has no opinion on whether those three literals agree. If one were mistyped, the toggle would save under one name and look under another, and the player's choice would simply not come back. A private constant, CenteringModeKey, ties them together while its value stays the same text, so choices already saved are still found.

The second repetition is the event. Both Start and SilenceChecked test CheckChanged against null and then invoke it. I move that pair into a private RaiseCheckChanged method and call it at the same two points. The position matters: in Start it comes after the checkbox has been given its restored state, and in the setter it comes after the camera has been updated and the preference written, so a listener that reads either one sees the new state.

The Checked setter is the hardest part to read. It goes to PersistentSingleton<GUIManager>.instance three times in one condition to test the manager, its GameLayout and the HUDQuickMessage, then a further time in each branch to show the text. The two branches differ only in the localization key: HUD_CAMERA_LOCKED when centering is on, HUD_CAMERA_FREE otherwise. Everything else in them, including the first argument of 2, is identical, so choosing the key and making one Show call says the same thing with less to compare.

I put that in a private ShowCenteringMessage method with an early return. The condition becomes the negation of the present one, so it leaves when the manager, the layout or the message element is missing, or when TutorialManager.IsTutorialModeOn is true. I keep the tests in their present order, which means the layout is still never touched on a null manager and tutorial mode is still consulted last. Holding the manager in a local variable removes the repeated lookups from the text without altering what is checked.

With that gone, Checked reads as a guard, an assignment to SilenceChecked and a message. Its two early returns, one for gameStarted and one for an unchanged value, do the same thing and can share a condition. The gameStarted half has to stay even though SilenceChecked has its own check. Without it, an early assignment would be ignored by SilenceChecked, yet Checked would carry on and announce a mode that had not been applied.

It is tempting to go further and give both setters one common guard, but they are not the same. Checked ignores a value equal to the current one, while SilenceChecked applies, saves and raises the event even when nothing differs. WorldBreak reads SilenceChecked into camWasFreeMode and later writes it back, and it may well depend on that write always reaching the camera. So I leave the guard in SilenceChecked alone and do not move the equality test into it.

The message also has to be decided after the assignment, not from the value passed in. SilenceChecked sets CharacterCentering to the opposite of _checked, and the message then asks the camera controller what its mode is. Deriving the text from value would be shorter, but it would assume the controller always accepts what it is given. The same reasoning applies to saving: the setter stores what CharacterCentering reports after being set, and I keep that read. A local for the controller only makes the two uses easier to follow. The comment about reading after SilenceChecked moves along with the message code, reworded for its new place.

Take a running game where _checked is false and someone assigns true to Checked. At present neither guard stops it, SilenceChecked sets _checked to true and CharacterCentering to false, "False" is written under CenteringMode assuming the controller keeps that value, CheckChanged fires, and the HUD_CAMERA_FREE text is shown if the GUI is ready and no tutorial is on. With the new code the combined guard lets it through, the same text is stored under the same name, the event fires at the same point, and the conditional picks HUD_CAMERA_FREE. Assigning true again returns at the guard in both versions, with no save, no event and no message.

For restoring, suppose the stored text is "True". Start parses it, negates it and gives the checkbox IsChecked false, then raises CheckChanged; a stored "False" gives true. Only the way the name is spelled and the way the event is raised differ in the code, not the result. gameStarted is already true before this block, and I leave that order as it is, because the checkbox is probably bound to one of these setters and would be ignored otherwise. If no value has been stored, the block is skipped and no event is raised from there, as now.

Other code should notice nothing. The tutorial scripts read and assign Checked and use CheckBox, and the names, types and accessors they rely on are untouched. The new methods and the constant are private, so nothing outside can start depending on them, and no new import is needed because every type involved is already used in this class.

A test should pin down the parts a simplification like this could bend: an assignment before Start has no effect and shows no message, a repeated value through Checked is ignored while the same value through SilenceChecked still saves and raises the event, and each mode shows its own text exactly once. It should also confirm that tutorial mode suppresses the message but not the save, and that a value written by the setter is the one Start reads back.

@@ -22,6 +22,9 @@
 		#endregion
 
 		#region Private variables
+
+		// PlayerPrefs entry holding the centering flag, the inverse of the checkbox state.
+		private const string CenteringModeKey = "CenteringMode";
 
 		private bool _checked;
         private bool gameStarted = false;
@@ -51,14 +54,11 @@
 
 			gameStarted = true;
 
-			if (PlayerPrefs.HasKey("CenteringMode"))
+			if (PlayerPrefs.HasKey(CenteringModeKey))
 			{
-				(this.Control as dfCheckbox).IsChecked = !bool.Parse(PlayerPrefs.GetString("CenteringMode"));
+				(this.Control as dfCheckbox).IsChecked = !bool.Parse(PlayerPrefs.GetString(CenteringModeKey));
 
-				if (CheckChanged != null)
-				{
-					CheckChanged();
-				}
+				RaiseCheckChanged();
 			}
 
 			if (checkBox == null)
@@ -67,6 +67,36 @@
 			}
 		}
 		
+		#region Private methods
+
+		private void RaiseCheckChanged()
+		{
+			if (CheckChanged != null)
+			{
+				CheckChanged();
+			}
+		}
+
+		// Skipped in tutorial mode or when any GUI piece is missing.
+		private void ShowCenteringMessage()
+		{
+			GUIManager guiManager = PersistentSingleton<GUIManager>.instance;
+
+			if (guiManager == null || guiManager.GameLayout == null || guiManager.GameLayout.HUDQuickMessage == null || TutorialManager.IsTutorialModeOn)
+			{
+				return;
+			}
+
+			// Read from the camera, so call this only after SilenceChecked has updated centering.
+			var messageKey = Singleton<CameraController>.instance.CharacterCentering
+				? Assets._Manager.LocalizationKey.HUD_CAMERA_LOCKED
+				: Assets._Manager.LocalizationKey.HUD_CAMERA_FREE;
+
+			guiManager.GameLayout.HUDQuickMessage.Show(2, Assets._Manager.LanguageManager.GetLocalizedString(messageKey));
+		}
+
+		#endregion
+
 		#region Accessors and Setters
 		
 		public bool Checked
@@ -74,31 +104,14 @@
 			get { return _checked; }
 			set
 			{
-				if (!gameStarted)
-				{
-					return;
-				}
-
-				if (_checked == value)
+				if (!gameStarted || _checked == value)
 				{
 					return;
 				}
 				
 				this.SilenceChecked = value;
 
-                if (PersistentSingleton<GUIManager>.instance != null && PersistentSingleton<GUIManager>.instance.GameLayout != null && PersistentSingleton<GUIManager>.instance.GameLayout.HUDQuickMessage != null && !TutorialManager.IsTutorialModeOn)
-                {
-                    // Read after SilenceChecked has updated centering, so the message reflects the
-                    // new mode. It is skipped in tutorial mode or when any GUI piece is missing.
-                    if (Singleton<CameraController>.instance.CharacterCentering)
-                    {
-                        PersistentSingleton<GUIManager>.instance.GameLayout.HUDQuickMessage.Show(2, Assets._Manager.LanguageManager.GetLocalizedString(Assets._Manager.LocalizationKey.HUD_CAMERA_LOCKED));                        
-                    }
-                    else
-                    {
-                        PersistentSingleton<GUIManager>.instance.GameLayout.HUDQuickMessage.Show(2, Assets._Manager.LanguageManager.GetLocalizedString(Assets._Manager.LocalizationKey.HUD_CAMERA_FREE));                        
-                    }                              
-                }
+				ShowCenteringMessage();
 			}
 	    }
 		
@@ -114,14 +127,12 @@
 
 				this._checked = value;
 					
-				Singleton<CameraController>.instance.CharacterCentering = !_checked;
+				CameraController cameraController = Singleton<CameraController>.instance;
+				cameraController.CharacterCentering = !_checked;
 					
-				PlayerPrefs.SetString("CenteringMode", Singleton<CameraController>.instance.CharacterCentering.ToString());
+				PlayerPrefs.SetString(CenteringModeKey, cameraController.CharacterCentering.ToString());
 
-				if (CheckChanged != null)
-				{
-					CheckChanged();
-				}
+				RaiseCheckChanged();
 			}
 		}
 
